Let the agent tree pane be collapsed the way the current visitors pane already can be. Today only the visitor list has an arrow in its title strip. Anyone who wants the left column for the request queue has to drag the splitter, and then drag it back by eye. The agent pane should get the same kind of arrow: one click folds it to its title strip, the next brings back its earlier height, and dragging keeps arrow and content in step. Both arrows should also point the right way from the moment they appear, even if the pane is already folded.

The layout already has a complete idea of a collapsible pane, but it is written for one pane only. The block at the end of LoadControls configures pb, puts it into splitContainer3.Panel1 and wires its click to ToggleCustomerList. That method and splitContainer3_SplitterMoved name splitContainer3, custlist and pb directly. The agent tree goes into splitContainer2.Panel1 through the same AddInto call as the other panes, but nothing gives it an arrow, a remembered distance or a reaction to its splitter.

The need follows from that. The agent tree sits above the request queue, and the only way to give the queue more room is to drag the splitter between them. Nothing records where it was, so getting the old height back is guesswork. The visitor list avoids this with _lastdist, which stores the distance at each collapse and gives it back on expand.

The shortest route would be to copy the arrow block, the toggle and the handler and swap the names. I decide against that, because the rule for what counts as collapsed would then live in four places instead of two, and the two panes could drift apart. The behaviour is identical apart from the split container, the child, the arrow, the tooltip text and the saved distance, so these become parameters of three small methods: AddToggle, TogglePane and SyncPane.

A nested class per collapsible pane is the other candidate. It would bundle the arrow and the distance neatly, but with two panes and one integer of state each it brings more structure than the control uses elsewhere. Plain methods with fields beside the existing ones fit the way this code is written. The saved distance goes in by ref, so TogglePane can both read and overwrite it, and each click delegate names the container and the field that belong together.

SplitContainer also has Panel1Collapsed, which looks tempting. It hides the whole first panel, title strip included, so the arrow needed to bring the pane back would vanish with it. The present approach of dropping the splitter to the panel's top padding keeps the strip and its arrow on screen, and I keep it for both panes.

Taking the agent pane at its initial distance of 221, there is nothing to click under the present lines, and the splitter stays at 221 until someone drags it. Under the new lines a click finds 221, which is not below 36, stores it in _lastagentdist, lowers Panel1MinSize to the padding of 22 and moves the splitter to 22. The splitter event then hides the tree and shows the down arrow. The next click finds 22, which is below 36, and sets the distance back to 221, so the tree and the up arrow return.

For the visitor list the same sequence gives what it gives today. At 221 a click saves 221 and goes to 22, and a second click restores 221. _lastdist still starts at 240, and its tooltip still reads "Collapse/Expand visitor list". The threshold remains 36 with the same strict comparison, so 35 is collapsed and 36 is open. It only gains a name, CollapseLimit, because the toggle and the synchronising code must always agree on it.

The fallback distance needs a value for the agent pane as well. It matters only when someone drags the tree below 36 before ever clicking, because every collapse by click overwrites it. I use 221, since that is the distance splitContainer2 starts with, so expanding in that case returns to the initial layout rather than to an arbitrary height.

Timing deserves care. custlist is created with the control's fields, so its splitter handler can touch it at any moment. The tree is created inside LoadControls, and I want to leave its construction there, since moving it earlier might change when it begins its work. The field agenttree is therefore null until the panes are filled, while splitContainer2 can already raise SplitterMoved from a drag or a resize. The new handler returns early in that state.

That early return means a move before loading would go unnoticed, so AddToggle has to derive the state itself once the tree exists. It ends with SyncPane, which reads the current distance and sets both the child's visibility and the image. This also mends a small flaw on the visitor side, where LoadControls always assigns the up image regardless of the distance.

Suppose the visitor splitter already stands at 30 when LoadControls runs. Under the present lines the handler has hidden custlist and set the down image, and then the arrow block overwrites it with the up image, so the arrow contradicts the folded pane until the splitter moves again. Under the new lines SyncPane sees 30, keeps the list hidden and leaves the down arrow showing. At 221 it sets the list visible and shows the up arrow, which is today's result.

The arrow's placement carries over unchanged. It sits 20 pixels in from the right edge of its panel, 3 from the top, 16 by 16, anchored right and top, so it follows the edge when the left column changes width. The Paint delegate that touches the tooltip stays too. It looks idle, but it probably exists to keep the ToolTip referenced for as long as the picture box lives, and each arrow now gets its own.

Outside this control nothing has to adapt. The main form creates the layout with the parameterless constructor, which is untouched, and the new members are all private. One thing I would still check by hand is that the tree tolerates being hidden and shown again. It is probably fine, as the visitor list is treated that way already. The opening comment speaks of the customer pane alone, so it has to mention both.

A test should pin down the round trip for each container: from 221, one click gives 22 with the child hidden, and a second gives 221 with it visible. It should check that collapsing one pane leaves the other's distance and saved value alone, that 35 and 36 fall on opposite sides, and that moving splitContainer2 before LoadControls has run raises no exception. A last case sets a distance of 30 before loading and expects the down image on the arrow afterwards.

@@ -2,9 +2,9 @@
  * Builds a three-pane layout: splitContainer1 splits left from right and keeps the left width
  * fixed. The left side stacks an agent tree over a visitor queue, and the right stacks a customer
  * list over chat tabs. LoadControls fills the panes 400 ms after Load, each through AddInto, which
- * reserves a 22-pixel title strip that panel_Paint draws. An arrow image collapses and restores
- * the customer pane, and SplitterMoved keeps the list visibility and the arrow in step with the
- * splitter.
+ * reserves a 22-pixel title strip that panel_Paint draws. The agent pane and the customer pane
+ * each have an arrow image in that strip which collapses and restores them, and SplitterMoved
+ * keeps the visibility of the content and the arrow in step with the splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,25 @@
 		public string ConversationTitle = "Conversations";
 
 		/// <summary>
-		/// Splitter distance restored on expand. It starts at 240 and is overwritten with the
-		/// current distance at every collapse, so 240 is used only if the list was dragged below 36
-		/// before any click.
+		/// A splitter distance below this counts as collapsed.
+		/// </summary>
+		private const int CollapseLimit = 36;
+
+		/// <summary>
+		/// Splitter distance of the customer pane restored on expand. It starts at 240 and is
+		/// overwritten with the current distance at every collapse, so 240 is used only if the list
+		/// was dragged below CollapseLimit before any click.
 		/// </summary>
 		private int _lastdist =  240;
 
+		/// <summary>
+		/// The same for the agent pane. It starts at the initial distance of splitContainer2.
+		/// </summary>
+		private int _lastagentdist = 221;
+
+		// Created in LoadControls, so it is null until the panes are filled.
+		MyAgentTree agenttree;
+		PictureBox agentarrow = new PictureBox();
 		PictureBox pb = new PictureBox();
 		MyCustomerList custlist = new MyCustomerList();
 		MyChatTabGroup tabgroup = new MyChatTabGroup();
@@ -50,7 +63,8 @@
 			var ni = nn.Handle.ToInt32();
 			nn.Visible = false;
 
-			AddInto(splitContainer2.Panel1, new MyAgentTree(), DepartmentTitle, Properties.Resources.task_da);
+			agenttree = new MyAgentTree();
+			AddInto(splitContainer2.Panel1, agenttree, DepartmentTitle, Properties.Resources.task_da);
 			AddInto(splitContainer2.Panel2, new MyVisitorQueue(), RequestTitle, Properties.Resources.task_rq);
 			AddInto(splitContainer3.Panel1, custlist, CustomerTitle, Properties.Resources.task_cl);
 			AddInto(splitContainer3.Panel2, tabgroup, ConversationTitle, Properties.Resources.task_cs);
@@ -58,60 +72,87 @@
 
 			custlist.Focus();
 
-			// customer list toggle
-			{
-				pb.BackColor = Color.Transparent;
-				pb.SizeMode = PictureBoxSizeMode.CenterImage;
-				pb.Dock = DockStyle.None;
-				pb.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-				pb.Image = Properties.Resources.up;
-				splitContainer3.Panel1.Controls.Add(pb);
-				// Placed 20 pixels in from the right edge and anchored right and top, so it stays
-				// in the title strip as the panel resizes.
-				pb.Left = splitContainer3.Panel1.ClientSize.Width - 20;
-				pb.Top = 3;
-				pb.Width = 16;
-				pb.Height = 16;
-				pb.Cursor = Cursors.Hand;
-				var tt = new ToolTip();
-                tt.SetToolTip(pb, "Collapse/Expand visitor list");
-				pb.Paint += delegate {
-				    tt.ToString();
-				};
-				pb.Click += delegate {
-					ToggleCustomerList();
-				};
-			}
-		}
-
-		/// <summary>
-		/// A distance under 36 counts as collapsed. For example, at 221 a click saves 221 and drops
-		/// the splitter to the 22-pixel padding, lowering Panel1MinSize first so that is allowed.
-		/// The next click sees 22 and restores 221.
-		/// </summary>
-		void ToggleCustomerList() {
-			if(splitContainer3.SplitterDistance < 36) {
-				splitContainer3.SplitterDistance = _lastdist;
+			AddToggle(splitContainer2, agenttree, agentarrow, "Collapse/Expand agent list", delegate {
+				TogglePane(splitContainer2, ref _lastagentdist);
+			});
+			AddToggle(splitContainer3, custlist, pb, "Collapse/Expand visitor list", delegate {
+				TogglePane(splitContainer3, ref _lastdist);
+			});
+		}
+
+		/// <summary>
+		/// Puts the collapse arrow into the title strip of the upper pane of a split container. The
+		/// splitter may have moved before the panes were filled, so the arrow and the child are
+		/// matched to the current distance at the end.
+		/// </summary>
+		void AddToggle(SplitContainer split, Control child, PictureBox arrow, string tip, EventHandler onclick) {
+			arrow.BackColor = Color.Transparent;
+			arrow.SizeMode = PictureBoxSizeMode.CenterImage;
+			arrow.Dock = DockStyle.None;
+			arrow.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+			split.Panel1.Controls.Add(arrow);
+			// Placed 20 pixels in from the right edge and anchored right and top, so it stays
+			// in the title strip as the panel resizes.
+			arrow.Left = split.Panel1.ClientSize.Width - 20;
+			arrow.Top = 3;
+			arrow.Width = 16;
+			arrow.Height = 16;
+			arrow.Cursor = Cursors.Hand;
+			var tt = new ToolTip();
+			tt.SetToolTip(arrow, tip);
+			arrow.Paint += delegate {
+				tt.ToString();
+			};
+			arrow.Click += onclick;
+			SyncPane(split, child, arrow);
+		}
+
+		/// <summary>
+		/// Collapses or restores the upper pane of a split container. For example, at 221 a click
+		/// saves 221 in lastdist and drops the splitter to the 22-pixel padding, lowering
+		/// Panel1MinSize first so that is allowed. The next click sees 22 and restores 221.
+		/// </summary>
+		void TogglePane(SplitContainer split, ref int lastdist) {
+			if(split.SplitterDistance < CollapseLimit) {
+				split.SplitterDistance = lastdist;
 			} else {
-				_lastdist = splitContainer3.SplitterDistance;
-				splitContainer3.Panel1MinSize = splitContainer3.Panel1.Padding.Top;
-				splitContainer3.SplitterDistance = splitContainer3.Panel1.Padding.Top;
-			}
-		}
-
-
-		/// <summary>
-		/// Fires for drags as well as toggles. The same 36 threshold either hides the list and
-		/// shows the down arrow, or shows the list and the up arrow.
+				lastdist = split.SplitterDistance;
+				split.Panel1MinSize = split.Panel1.Padding.Top;
+				split.SplitterDistance = split.Panel1.Padding.Top;
+			}
+		}
+
+
+		/// <summary>
+		/// Below CollapseLimit the child is hidden and the down arrow shown, otherwise the child
+		/// and the up arrow are shown.
+		/// </summary>
+		void SyncPane(SplitContainer split, Control child, PictureBox arrow) {
+			if(split.SplitterDistance < CollapseLimit) {
+				child.Visible = false;
+				arrow.Image = Properties.Resources.down;
+			} else {
+				child.Visible = true;
+				arrow.Image = Properties.Resources.up;
+			}
+		}
+
+		/// <summary>
+		/// Fires for drags as well as toggles. Moves before LoadControls has created the tree are
+		/// skipped here, because AddToggle matches the pane to the distance later.
+		/// </summary>
+		private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e) {
+			if(agenttree == null) {
+				return;
+			}
+			SyncPane(splitContainer2, agenttree, agentarrow);
+		}
+
+		/// <summary>
+		/// Fires for drags as well as toggles.
 		/// </summary>
 		private void splitContainer3_SplitterMoved(object sender, SplitterEventArgs e) {
-			if(splitContainer3.SplitterDistance < 36) {
-				custlist.Visible = false;
-				pb.Image = Properties.Resources.down;
-			} else {
-				custlist.Visible = true;
-				pb.Image = Properties.Resources.up;
-			}
+			SyncPane(splitContainer3, custlist, pb);
 		}
 
 		/// <summary>
@@ -224,6 +265,7 @@
 			this.splitContainer2.Size = new System.Drawing.Size(266, 456);
 			this.splitContainer2.SplitterDistance = 221;
 			this.splitContainer2.TabIndex = 0;
+			this.splitContainer2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer2_SplitterMoved);
 			// 
 			// splitContainer3
 			//
